The search index drifts away from Pilot whenever an object's supported file comes or goes. Today only the new state of a change is looked at. An update that removes the object's only supported file is skipped, so the old entry stays searchable. An update that gives an object its first supported file is sent as an update for a document that was never added. A deletion is judged by the post-deletion state, so it is lost whenever that state no longer lists the file. Changes should be judged by both the old and the new state, so the index stays in step.

At present the task-returning `Process` throws away half of the change. It hands only `change.New` to the synchronous overload, and the comment right above that call says so: deletions are also judged by the object's new snapshot. The synchronous overload then maps each `ChangeType` directly to one index operation. `Added` becomes `AddDocument`, `Updated` becomes `UpdateDocument`, and `Deleted` becomes `DeleteDocument`. In each case `CreateModel` must first find a supported file in `ActualFileSnapshot.Files`. If no such file exists, the method returns quietly.

That gating fits additions, but it is wrong for the other two operations. Take an object whose old snapshot holds `plan.pdf` and whose update removes that file, leaving nothing `SupportedFiles.IsSupported` accepts. Under the present lines, `CreateModel(change.New)` returns null and nothing is queued. The index still holds the object, and searches keep finding a drawing that no longer exists. Now take the reverse case: an object with no supported file gets one. Under the present lines `UpdateDocument` is queued, but the index never received that document through `AddDocument`. Whether the index tolerates this probably depends on its implementation, and I would rather not rely on it.

Deletion has the same root cause. The model for a deletion needs only the object id, but it is built only if the new snapshot still lists a supported file. If the deleted object's new state no longer carries its files, the deletion is skipped and the entry stays behind. The old state is what describes the object as it sits in the index, so that is the state to judge by.

So the core fix is to pass both states along. The task overload will call a new private overload with `change.Old` and `change.New`. That overload decides what the index needs. For `Added` it defers to the existing overload with the current state. For `Deleted` it defers with `previous ?? current`. The fallback to `current` matters only if the old state is missing, and then behaviour is what it is today. For `Updated` it compares the two states: supported in both means update, only in the new state means add, and only in the old state means delete. Supported in neither means nothing. If `previous` is null on an update, I can't tell what the index holds, so I take the plain update path exactly as now.

I route every outcome back through the existing `Process(ChangeType, DObject)` rather than enqueueing jobs directly from the new method. That keeps one place where Hangfire jobs are built. The deletion path keeps passing `false`, so no file is downloaded for a removal, and the comment there stays true. It also leaves the public synchronous overload untouched. The server calls it directly with `ChangeType.Added` and an entity, and that call must keep working unchanged. I keep the new overload private because nothing outside needs it, and a public one would widen the class beyond `IChangeProcessor` for no reason.

Comparing states needs the same "does this object have a usable file" test that `CreateModel` already does. The test is subtle. It takes the first file whose name passes `SupportedFiles.IsSupported`, and if that file has no extension it gives up rather than looking at later files. If I wrote a looser check for the comparison, an object could count as indexable and still produce no model. Then an update would turn into an add that silently queues nothing. So I pull that logic into a static `FindSupportedFile` that returns the chosen `DFile` or null, and have `CreateModel` use it. The first-match behaviour and the "a.pdf and b.xps, b.xps is chosen" comment move into the helper, together with the extension rule. `CreateModel` keeps its signature and default argument. It just no longer repeats the extension check, and a short comment explains why.

Some edge cases need attention. An update where both states lack a supported file queues nothing, exactly as today. An update where the file is merely replaced with another supported one still queues `UpdateDocument` with a freshly downloaded path. A file renamed from `plan.pdf` to `plan` (no extension) now counts as losing the supported file, so the object is removed from the index instead of lingering. For `ChangeType.Added`, `change.Old` is probably null, and that branch never touches `previous`. The `default` branch keeps throwing `ArgumentOutOfRangeException` with the same arguments, so unknown change types fail as before.

The header comment also has to change. It currently claims the task overload runs with the change's new object state, and that objects without a supported file are skipped. After the change, the first part is false, and the second is true only when neither state has such a file. I rewrite it to describe the two-state decision. I also replace the inline comment in the task overload, which would otherwise still say deletions are judged by the new snapshot.

Tests should pin down each transition through the `DChange` overload, with Hangfire's job client faked or the enqueued jobs inspected. Supported in both states gives one `UpdateDocument`. Supported only in the new state gives one `AddDocument`, with a `FilePath` from the loader. Supported only in the old state gives one `DeleteDocument`, whose model has the object id and a null `FilePath`, and the loader is not called. A deletion whose new state has no files, but whose old state has `plan.pdf`, still queues a deletion. A null old state on an update behaves like the present code. A first supported file without an extension counts as unsupported in both the comparison and model creation.

I'm deliberately not adding checks for whether the file content actually changed before re-downloading on update. That would mean comparing file bodies between snapshots, which is a separate concern. This change is only about keeping the set of indexed objects correct.

@@ -2,8 +2,10 @@
  * Turns Pilot object changes into search-index jobs. Each added, updated or deleted object becomes
  * a model that holds the object id and, except for deletions, the local path of its first
  * supported file. The matching index operation on that model is then queued as a Hangfire
- * background job. The task-returning overload runs the synchronous one on the thread pool with the
- * change's new object state. Objects that have no supported file are skipped without any error.
+ * background job. The task-returning overload runs on the thread pool and looks at both the old
+ * and the new object state: a deletion is judged by the state the object had before it was
+ * deleted, and an update that gains or loses its supported file is queued as an addition or a
+ * deletion. Objects that have no supported file in either state are skipped without any error.
  */
 using Ascon.Pilot.DataClasses;
 using Hangfire;
@@ -32,9 +34,43 @@
 
         public Task Process(ChangeType changeType, DChange change)
         {
-            // Only the New state of the change is passed on, so deletions are also judged by the
-            // object's new snapshot.
-            return Task.Run(() => Process(changeType, change.New));
+            // Both states are passed on: the old one tells whether the object is in the index now,
+            // the new one tells whether it should be.
+            return Task.Run(() => Process(changeType, change.Old, change.New));
+        }
+
+        private void Process(ChangeType changeType, DObject previous, DObject current)
+        {
+            switch (changeType)
+            {
+                case ChangeType.Added:
+                    Process(changeType, current);
+                    break;
+                case ChangeType.Updated:
+                    if (previous == null)
+                    {
+                        // Without the old state the index contents are unknown, so the plain
+                        // update path is taken.
+                        Process(changeType, current);
+                        return;
+                    }
+
+                    var wasIndexed = FindSupportedFile(previous) != null;
+                    var isIndexable = FindSupportedFile(current) != null;
+                    if (wasIndexed && isIndexable)
+                        Process(ChangeType.Updated, current);
+                    else if (isIndexable)
+                        Process(ChangeType.Added, current);
+                    else if (wasIndexed)
+                        Process(ChangeType.Deleted, previous);
+                    break;
+                case ChangeType.Deleted:
+                    // The old state describes the object as it was indexed.
+                    Process(changeType, previous ?? current);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("changeType", changeType, null);
+            }
         }
 
         public void Process(ChangeType changeType, DObject document)
@@ -72,13 +108,10 @@
 
         private Model CreateModel(DObject document, bool downloadFile = true)
         {
-            // Only the first file whose name passes SupportedFiles.IsSupported is used; for a
-            // snapshot holding "a.pdf" and "b.xps", b.xps is chosen.
-            var file = document.ActualFileSnapshot.Files.FirstOrDefault(f => SupportedFiles.IsSupported(f.Name));
+            var file = FindSupportedFile(document);
             if (file == null)  return null;
           
-            var extension = Path.GetExtension(file.Name);
-            if (string.IsNullOrEmpty(extension)) return null;
+            // FindSupportedFile has already rejected files without an extension.
           
             var model = new Model { ObjectId = document.Id };
 
@@ -89,5 +122,17 @@
             }
             return model;
         }
+
+        private static DFile FindSupportedFile(DObject document)
+        {
+            // Only the first file whose name passes SupportedFiles.IsSupported is used; for a
+            // snapshot holding "a.pdf" and "b.xps", b.xps is chosen. If that file has no
+            // extension, the object counts as having no supported file at all.
+            var file = document.ActualFileSnapshot.Files.FirstOrDefault(f => SupportedFiles.IsSupported(f.Name));
+            if (file == null) return null;
+
+            var extension = Path.GetExtension(file.Name);
+            return string.IsNullOrEmpty(extension) ? null : file;
+        }
     }
 }
